Once the Kraken cutscene has faded in, the player has no way to leave it. The three second lead-in, action 9110, the camera path, action 9111 and two more seconds always play out in full, which is tiresome for anyone who has already seen the scene. Let the player cut it short by pressing and holding the screen for 0.8 seconds. Taps, and a finger still down from the battle, must not trigger it. A skipped scene should go straight to the usual fade-out and cleanup, with the second effect also removed. An unskipped scene should play as it does now.

After the fade-in the scene is a straight line of waits. It starts the camera path and action 9110, sleeps for a fixed 3.0 seconds, plays effect 1, waits for the action, waits for the camera path, starts action 9111 and sleeps another 2.0 seconds before the fade-out. Nothing in that stretch looks at input, so the shortest possible scene is five seconds and the real one is as long as the slower of the action and the camera path dictates. This is a fixed performance with nothing for the player to decide, so a repeat viewer gains nothing from sitting through it.

What I want is a way to abandon the middle while still going through the end. The cleanup matters more than the show: the header gives its order as fade out, delete the first effect, restore the music, then EventDone. If a skip bypassed any of that, the battle would probably be left with quiet music or never resume. So the skip has to shorten the waits inside PlayBattleEvent and let the same coroutine carry on into WaitFadeOut.

The obvious alternative is to move the performance into its own coroutine and stop it from outside. I don't like that here. Stopping an outer coroutine does not stop the nested ones it has started, so a PlayEffect call that is still in progress could hand over an effect after the cleanup has run. Keeping one linear flow avoids this: effect 1 is either never requested or fully delivered before the code moves on.

That leaves four waits to make interruptible. Two are WaitForSeconds and two are coroutines, but both kinds derive from Unity's YieldInstruction, so one helper, WaitOrSkip, covers them all. It hands the instruction to a small coroutine that reports when it is over, and polls each frame until either that report arrives or _SkipRequested is true. The original wait objects are still what measures the time, so an unskipped scene keeps its timing to within about a frame per wait.

A plain tap is the wrong gesture. The cutscene interrupts a battle, where the player is very likely tapping already, and a single stray touch would throw the scene away. A hold of 0.8 seconds is deliberate enough without being a chore. Input.GetMouseButton also covers touch devices, because Unity maps touches to the mouse button by default.

A hold has its own trap: a finger that was down before the scene began, for instance one still steering. WatchSkipInput therefore counts only from a GetMouseButtonDown it has seen itself. Its holdTime rests at -1, goes to 0 on a fresh press, grows by Time.deltaTime while the button stays down, and falls back to -1 on release. A finger held through the fade-in never produces the down event, so holdTime stays at -1 until that finger lifts and presses again. Repeated short taps never add up either, since each press starts again from 0.

The watcher starts right after WaitFadeIn, so presses on the dark screen are not counted, and it is stopped before the final WaitFadeOut. Without that stop, a hold that completes during the closing fade would mark a fully played scene as skipped and change what the cleanup does. I start and stop it by method name, which keeps the stop to one call and does nothing if the watcher has already finished by itself.

Effect 1 needs some care. Today its callback is null, so nobody keeps a handle, and it has the rest of the action, the camera path and 9111 in which to play out. A skip soon after it appears takes that time away, and it would probably still be running when the battle comes back. I keep the handle in effecrSub and delete it after the fade-out, only when the scene was skipped. The null check there belongs to the feature: a skip during the lead-in means the effect was never created, and one that has already ended by itself should compare equal to null, assuming EffectController is an ordinary Unity component.

Take an action of 5 seconds and a camera path of 6, and ignore any load time for effect 1. Today effect 1 appears at 3 seconds, 9111 starts at about 6 and the fade-out begins at about 8, whatever the player does. With the skip, a press at 1.0 held down sets the request at about 1.8: effect 1 and 9111 never play and the fade-out starts at once. A press at 3.5 cuts at about 4.3, with effect 1 present and then deleted. A tap of 0.2 seconds leaves the 8 second timeline as it was.

After a skip, the waiters for the action and the camera path may still be running in the background. They only wait, and nothing follows from their completion, so they are harmless. Two things still have to be checked in the running game: that ending the event while the camera path is moving causes no trouble, and that finishing early is acceptable if the battle is shared with other players.

A play test should pin down five cases: no input, repeated taps, a finger held from before the fade-in, a hold during the lead-in, and a hold just after effect 1 appears. In each one the music must return and the battle must resume. In the first three, 9111 must still play; in the last two it must not, and no effect may remain on screen afterwards.

@@ -3,7 +3,10 @@
  * drops to 0.7, every enemy is hidden and an event copy of mob 203070000 is spawned, posed and
  * marked as broken on thirteen parts. A looping effect, a camera path and action 9110 then run
  * together. The script waits for both the action and the camera path before it starts action 9111.
- * Cleanup runs in order: fade out, delete the first effect, restore the music, then EventDone.
+ * From the fade-in until the last wait ends, holding the screen for SkipHoldTime seconds skips the
+ * rest of the scene and goes straight to the cleanup.
+ * Cleanup runs in order: fade out, delete the first effect (after a skip the second one as well),
+ * restore the music, then EventDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,12 @@
 
 public class BattleEvent_Kraken11 : BattleEventScriptBase
 {
+    // スキップに必要な長押し時間(秒)
+    const float SkipHoldTime = 0.8f;
+
+    // 長押しでスキップが要求されたらtrue
+    bool _SkipRequested = false;
+
     // ================================================================================
 
     void Start()
@@ -19,6 +28,41 @@
     }
 
     // ================================================================================
+
+    // 長押しを監視してスキップを要求する
+    IEnumerator WatchSkipInput()
+    {
+        // A negative value means that no press has begun since the watch started, so a finger
+        // that was already down before the scene does not count.
+        float holdTime = -1.0f;
+        while(holdTime < SkipHoldTime){
+            yield return null;
+            if(Input.GetMouseButtonDown(0)){
+                holdTime = 0.0f;
+            }else if(!Input.GetMouseButton(0)){
+                holdTime = -1.0f;
+            }else if(holdTime >= 0.0f){
+                holdTime += Time.deltaTime;
+            }
+        }
+        _SkipRequested = true;
+    }
+
+    // 待ちの終了、またはスキップ要求まで待つ
+    IEnumerator WaitOrSkip(YieldInstruction wait)
+    {
+        bool finished = false;
+        StartCoroutine(NotifyWaitEnd(wait, () => { finished = true; }));
+        while(!finished && !_SkipRequested){
+            yield return null;
+        }
+    }
+
+    IEnumerator NotifyWaitEnd(YieldInstruction wait, System.Action onEnd)
+    {
+        yield return wait;
+        onEnd();
+    }
 
     IEnumerator PlayBattleEvent()
     {
@@ -71,27 +115,42 @@
 
             CameraPathController ctrl = SetupCamera(0);
             yield return StartCoroutine(WaitFadeIn());
+            // スキップ受付開始
+            StartCoroutine("WatchSkipInput");
             ctrl.Play();
             _Kraken.PlayAction(9110);
             
             // The fixed three seconds after the fade-in time effect 1, placed with the Vector3
             // (0.5, 0.5, 0), against the running action and camera move.
-            yield return new WaitForSeconds(3.0f);
+            yield return StartCoroutine(WaitOrSkip(new WaitForSeconds(3.0f)));
 
-            yield return StartCoroutine(PlayEffect(1, new Vector3(0.5f,0.5f,0),true, null));
+            EffectController effecrSub = null;
+            if(!_SkipRequested){
+                yield return StartCoroutine(PlayEffect(1, new Vector3(0.5f,0.5f,0),true, (obj) => {
+                    effecrSub = obj; }));
+            }
 
             // Both waits must finish, first the action and then the camera path, before action
-            // 9111 starts. A longer camera path therefore delays it.
-            yield return StartCoroutine(_Kraken.WaitAction());
-            yield return StartCoroutine(ctrl.WaitMoveEnd());
+            // 9111 starts. A longer camera path therefore delays it. A skip ends both waits and
+            // leaves action 9111 out.
+            yield return StartCoroutine(WaitOrSkip(StartCoroutine(_Kraken.WaitAction())));
+            yield return StartCoroutine(WaitOrSkip(StartCoroutine(ctrl.WaitMoveEnd())));
 
-            _Kraken.PlayAction(9111);
+            if(!_SkipRequested){
+                _Kraken.PlayAction(9111);
+            }
             
-            yield return new WaitForSeconds(2.0f);
+            yield return StartCoroutine(WaitOrSkip(new WaitForSeconds(2.0f)));
+            // スキップ受付終了
+            StopCoroutine("WatchSkipInput");
 
             yield return StartCoroutine(WaitFadeOut());
 
             DeleteEffect(effecr);
+            // A skip can cut effect 1 off while it is still playing.
+            if(_SkipRequested && effecrSub != null){
+                DeleteEffect(effecrSub);
+            }
 
             // BGM再生音量を徐々に戻す
             yield return StartCoroutine(FadeReturnBGMVolume());
